The weekly load planning tests leave the edges of the calendar largely unpinned. The only week-start check is a single late Sunday evening, and no need dated after the planned weeks is ever supplied. A need landing in the neighbouring week, or work beyond the horizon piling up in the last planned week, could go unnoticed even though either would wrongly change an overload warning. Please cover the first and last moments of a week, a Sunday reference date, a need falling just after the horizon, and weeks that span New Year. Existing checks must stay.

The file checks the start of a week with one assertion: Sunday 19 January 2025 at 23:00 must give Monday 13 January. That is the classic trap, because .NET numbers Sunday as 0, but it is only one side of the boundary. A helper that steps back a full seven days when handed a Monday would turn 13 January into 6 January and still satisfy that check. Nothing beside it asks about a Monday, or about a week whose Monday lies in the previous year.

The needs list in the first test has a similar gap. It covers a late need and an undated one, and its remaining entries sit comfortably inside a week. None is dated after the planned weeks. If such a need were folded into the last week, a centre could be declared overloaded because of work that belongs to a later plan, and these inputs would never reveal it.

For the horizon I extend the existing scenario and give the painting centre OF-5, dated Monday 27 January, the first day after the two weeks starting on 13 and 20 January. At 60 by 100 it is worth 100 hours against a weekly capacity of 20. Under the present lines the centre only has OF-4, so the False check on SurchargeSurHorizon says nothing about later work. With OF-5 in the list, the same check also requires those 100 hours to stay out of the verdict. I add that the week of 20 January exists with 0 hours of load, 20 of capacity and 0 %, and lists no orders, so a wrong placement shows directly and not only through the flag.

The bucketing edges deserve their own scenario, because adding more needs to the first one would disturb its carefully chosen totals. I take Sunday 19 January at 22:00 as the reference, which also checks that planning from a Sunday starts at the Monday just past. Four needs sit on the extremes: Monday 13 at midnight, Sunday 19 at 23:00, Monday 20 at midnight and Sunday 26 at 23:00. Sunday 19 at 23:00 is also an hour after the reference, so the time of day must not matter.

I choose the quantities so that a slip changes the outcome. The first week gets 8 plus 32 hours, exactly 40, which must not be flagged; the second gets 30 plus 12, so 42, which must be. If the Sunday evening need moved forward a week, the totals would become 8 and 74. If the second Monday moved back, they would be 70 and 12, and both flags would flip. I also check the order names per week, since totals alone do not say which need went where.

For the week-start helper, calling it directly is clearer than going through a plan, so I keep the Sunday assertion and put the other cases next to it. Monday 13 January at midnight and at 23:59 must both give 13 January at midnight. Wednesday 1 January 2025 and Sunday 5 January 2025 must both give 30 December 2024, which rules out arithmetic that stays inside a month or year. Plain assertions suit this better than a parameterised test, because DateTime values cannot be attribute constants and would have to be rebuilt from numbers.

The planning code itself probably already behaves this way, but that still has to be confirmed by running the tests, above all for the need after the horizon, where dropping it is my reading of what a requested number of weeks means. I leave out negative horizons and negative daily hours: the intended result there is less obvious, and I would rather not fix it by guesswork. A failure in any of the new cases should be treated as a question about the planning, not as a reason to soften the expected values.

@@ -25,6 +25,7 @@
             new Besoin(p1.Id, "OF-1", new(2025, 1, 2), 120, 6),   // en retard : première semaine
             new Besoin(p1.Id, "OF-3", new(2025, 1, 21), 60, 10),
             new Besoin(p2.Id, "OF-4", default, 60, 20),           // sans date : semaine courante
+            new Besoin(p2.Id, "OF-5", new(2025, 1, 27), 60, 100), // après les deux semaines demandées : ignoré
         };
         // Mercredi falls in the week of Monday 13 January, and both OF-1, dated before that week,
         // and OF-4, with no date, are placed in it. The expected hours fit the two Besoin numbers
@@ -36,6 +37,10 @@
         // A factor of 0.5 halves the 40-hour week to 20. A load of 20 hours is exactly 100 %,
         // which is not yet overloaded.
         Assert.Equal((new DateTime(2025, 1, 13), 20m, 20m, 100.0m, false), (peinture.Semaines[0].Lundi, peinture.Semaines[0].HeuresCharge, peinture.Semaines[0].HeuresCapacite, peinture.Semaines[0].Pourcentage, peinture.Semaines[0].Surcharge));
+        // OF-5 starts the day after the horizon ends. Its 100 hours must neither fall back into the
+        // last week nor mark the centre as overloaded.
+        Assert.Equal((new DateTime(2025, 1, 20), 0m, 20m, 0m), (peinture.Semaines[1].Lundi, peinture.Semaines[1].HeuresCharge, peinture.Semaines[1].HeuresCapacite, peinture.Semaines[1].Pourcentage));
+        Assert.Empty(peinture.Semaines[1].Ordres);
         Assert.False(peinture.SurchargeSurHorizon);
         var s0 = soudure.Semaines[0];
         // 42 hours over 40 is 105 %, which is flagged.
@@ -43,6 +48,30 @@
         Assert.Equal(new[] { "OF-1", "OF-2" }, s0.Ordres);
         Assert.Equal((new DateTime(2025, 1, 20), 10m, 25.0m, false), (soudure.Semaines[1].Lundi, soudure.Semaines[1].HeuresCharge, soudure.Semaines[1].Pourcentage, soudure.Semaines[1].Surcharge));
         Assert.True(soudure.SurchargeSurHorizon);
+    }
+
+    [Fact]
+    public void Limites_de_semaine_avec_reference_un_dimanche()
+    {
+        var p = new Poste(Guid.NewGuid(), "M", "Montage", 1m);
+        var besoins = new[]
+        {
+            new Besoin(p.Id, "OF-11", new(2025, 1, 13), 60, 8),             // lundi à minuit : première semaine
+            new Besoin(p.Id, "OF-12", new(2025, 1, 19, 23, 0, 0), 60, 32),  // dimanche soir : première semaine
+            new Besoin(p.Id, "OF-13", new(2025, 1, 20), 60, 30),            // lundi suivant : deuxième semaine
+            new Besoin(p.Id, "OF-14", new(2025, 1, 26, 23, 0, 0), 60, 12),  // dernier soir : deuxième semaine
+        };
+        // The reference is itself a Sunday evening, so the plan starts on the Monday just past.
+        var poste = Assert.Single(Planifier(new[] { p }, besoins, new DateTime(2025, 1, 19, 22, 0, 0), 2));
+
+        Assert.Equal(new[] { new DateTime(2025, 1, 13), new DateTime(2025, 1, 20) }, poste.Semaines.Select(s => s.Lundi));
+        var (s0, s1) = (poste.Semaines[0], poste.Semaines[1]);
+        // The first week is exactly full and the second is over: a need in the wrong week would
+        // change the totals.
+        Assert.Equal((40m, false), (s0.HeuresCharge, s0.Surcharge));
+        Assert.Equal(new[] { "OF-11", "OF-12" }, s0.Ordres);
+        Assert.Equal((42m, true), (s1.HeuresCharge, s1.Surcharge));
+        Assert.Equal(new[] { "OF-13", "OF-14" }, s1.Ordres);
     }
 
     [Fact]
@@ -60,5 +89,11 @@
         Assert.Equal((0m, 40m), (plan[0].Semaines[0].Pourcentage, plan[0].Semaines[0].HeuresCapacite));
         // A Sunday late at night belongs to the week that began the previous Monday.
         Assert.Equal(new DateTime(2025, 1, 13), LundiDe(new DateTime(2025, 1, 19, 23, 0, 0)));
+        // A Monday is its own week start, from midnight to the last minute of the day.
+        Assert.Equal(new DateTime(2025, 1, 13), LundiDe(new DateTime(2025, 1, 13)));
+        Assert.Equal(new DateTime(2025, 1, 13), LundiDe(new DateTime(2025, 1, 13, 23, 59, 0)));
+        // The first days of January belong to a week that began in the previous year.
+        Assert.Equal(new DateTime(2024, 12, 30), LundiDe(new DateTime(2025, 1, 1)));
+        Assert.Equal(new DateTime(2024, 12, 30), LundiDe(new DateTime(2025, 1, 5)));
     }
 }
